Today the library can only compute a frame's XOR checksum. Every receive path has to compare the check field itself, and that comparison is easy to get wrong. A device that sends the checksum with lowercase hex letters, such as "3a" instead of "3A", fails a plain string compare even though the value is right. The library should offer one call that says whether a received check field matches the body, accepting either letter case.

GetCheckNum decodes the body hex to characters and XORs them into iSum. It turns iSum into a decimal string, reparses that through IntToHex(strCheck, 2) into uppercase hex such as "3A", and runs that through ASCITOHex. The check field is therefore the two checksum characters, hex-encoded. Because IntToHex formats with "{0:X}", the characters are always uppercase, so the field for iSum 58 is "3341". A device that writes the same checksum as "3a" puts "3361" on the wire. The value is correct, but comparing it with the output of GetCheckNum fails. The file has nothing that answers "does this frame's check match?", so each caller has to rebuild that comparison on its own.

I want a small verifier beside GetCheckNum, VerifyCheckNum(checkNum, receivedCheck). It returns a bool and follows the file's rule of not throwing. I considered lowercasing or uppercasing the raw hex strings before comparing, but that does not help. "3341" and "3361" differ in their digits, not in letter case, because the case difference sits inside the encoded characters. The sound approach is to decode both the expected and the received field with HexToASCII, which the file already uses for this job, and compare the decoded characters with StringComparison.OrdinalIgnoreCase. The System import is already there, so no new using is needed.

For the edge cases: if GetCheckNum fails it leaves check empty, and the verifier returns false rather than comparing against "". A null receivedCheck returns false. The received text is trimmed first, so stray whitespace around a field cut out of a buffer does not cause a mismatch. HexToASCII returns "" when the hex has odd length or a pair that is not hex, and it also strips NUL characters. I treat an empty decoded received field as a mismatch so that "0000" or garbage can never count as valid. The file header lists how each method signals failure, so it needs a line saying that VerifyCheckNum returns false. Nothing existing changes. GetCheckNum, HexToASCII and the other callers keep their exact outputs.

Some examples. A body "3031" decodes to "01". The XOR of 0x30 and 0x31 is 1, so strCheck is "01", IntToHex gives "01", and the expected field is "3031". VerifyCheckNum("3031", "3031") is therefore true. For a body whose XOR is 58, GetCheckNum gives "3341" both before and after this work. Today only a received "3341" matches a direct compare. With the verifier, "3361" decodes to "3a", which equals "3A" ignoring case, so it is accepted. "3342" decodes to "3B" and is rejected.

A test should cover several cases. It should check the exact match and the lowercase-letter match for a checksum containing A–F. It should check a wrong digit, whitespace around the received field, an odd-length or non-hex received field, "0000", and null. It should also confirm that GetCheckNum still returns "3341" for the 58 case, so the verifier does not change what the frame builders send.

@@ -2,8 +2,9 @@
  * Converts between the text forms used by the frame builders (numbers as hex digits, ASCII text as
  * two hex digits per byte, and back) and computes the frame checksum. Most methods signal failure
  * with a marker value instead of throwing. IntToHex returns "error", ASCITOHex and GetCheckNum
- * leave an empty string, HexToASCII gives "", and HexStringToInt gives -1. The binary and
- * byte-array converters, DivisonStr and the int.Parse calls let exceptions through.
+ * leave an empty string, HexToASCII gives "", HexStringToInt gives -1 and VerifyCheckNum gives
+ * false. The binary and byte-array converters, DivisonStr and the int.Parse calls let exceptions
+ * through.
  */
 using System;
 using System.Text;
@@ -179,6 +180,31 @@
             }
         }
 
+        /// <summary>
+        /// 
+        /// 校验接收到的异或校验和
+        /// </summary>
+        /// <param name="checkNum"></param>
+        /// <param name="receivedCheck"></param>
+        public static bool VerifyCheckNum(string checkNum, string receivedCheck)
+        {
+            string expected = "";
+            GetCheckNum(checkNum, out expected);
+            if (expected == "" || receivedCheck == null)
+            {
+                return false;
+            }
+            // The check field carries the two checksum characters as hex. Compare them decoded and
+            // ignoring case, so "3361" ("3a") is accepted as well as "3341" ("3A"). A received
+            // field that does not decode, or decodes to nothing, never matches.
+            string strReceived = receivedCheck.Trim();
+            string strExpectedChars = "";
+            string strReceivedChars = "";
+            HexToASCII(ref expected, out strExpectedChars);
+            HexToASCII(ref strReceived, out strReceivedChars);
+            return strReceivedChars != "" && string.Equals(strExpectedChars, strReceivedChars, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         ///
